The 2007 edition of B252 reports "-" as its previous template, as if it had no predecessor. Yet the 2005 edition names it as its successor, and its own copyright text cites 2005. Anyone tracing the document's history backwards hits a dead end. It should report B252-2005 as the previous template, with its document number, copyright text and document year reading exactly as they do today.

The constructor sets Template.PreviousTemplate to "-", which reads as a marker for no earlier edition. That contradicts two things beside it: the header comment says the B252_2005 plugin names this one as its successor, and DORVIVIO_DocCopyright says "Copyright © 2005 and 2007 by ". The link between the editions therefore works forwards only. Code that starts from the 2007 template and asks what came before gets a dash instead of a template code.

The cause is that each fact about the document's lineage is typed as its own literal. The number "B252" appears in both DORVIVIO_DocNo and DORVIVIO_DocNoPrefix, 2005 sits only inside the copyright sentence, and 2007 is repeated there and in DORVIVIO_DocYear. Nothing ties the predecessor to any of them, so a placeholder can sit a few lines above text that disproves it. Replacing the dash with one more literal would correct the value, but it would leave that arrangement as it is. I prefer to state the number and the two edition years once, just before the predecessor is set, and build the related values from them. Local constants are enough, because only this constructor needs them, and they add nothing to what the class exposes.

In values, PreviousTemplate is "-" today and becomes "B252-2005", from the number, a hyphen and the earlier year. The copyright text is composed from the same years and still comes out as "Copyright © 2005 and 2007 by ", including the trailing space, which I keep because a name is probably appended after it. DORVIVIO_DocNo and DORVIVIO_DocNoPrefix still give "B252", and DORVIVIO_DocYear still gives "2007". The suffixes, titles and extra info keep their literals, since they say nothing about which edition came first.

The one visible difference is the predecessor, so that is where the risk lies. Code elsewhere may treat a dash as meaning there is nothing to look up, and for this document it will now probably try to find the earlier template. The hyphenated spelling has to match the code the 2005 plugin registers for itself. The class name uses an underscore, so I want to check that against the earlier plugin rather than assume it. Data already saved with the dash is not rewritten by this; only newly constructed plugin objects carry the new value.

The header comment needs attention too. It calls the metadata literal, which stops being accurate once some of it is composed, and it should say that the link now runs both ways. A test should construct the plugin and assert that PreviousTemplate is "B252-2005", then pin the copyright text, both number fields and the year to their present strings. A further useful check would compare the predecessor with the template code of the 2005 plugin, so that a spelling mismatch between the two editions is caught.

@@ -1,7 +1,10 @@
 /*
  * Defines the plugin for the later B252 edition, which the B252_2005 plugin names as its
  * successor; all configuration happens in the constructor, in the order identity and flags, a new
- * Template with literal metadata, then the Owner and DesignMasterCaseArchitect party categories.
+ * Template with its metadata, then the Owner and DesignMasterCaseArchitect party categories.
+ * PreviousTemplate points back to the 2005 edition, so the link between the two editions can be
+ * followed from either side. The document number and edition years it is built from also supply
+ * the number fields, the copyright text and the document year.
  * RetirementDate and ReplacedBy are empty strings, so no further successor is recorded, and
  * FormSections keeps the same "3" as the earlier edition.
  */
@@ -38,17 +41,26 @@
             // Derived from AssemblyCode by a cast, so it must follow that assignment to pick up
             // the value 1.
             Template.AssemblyType = (AssemblyType)Template.AssemblyCode;
-            Template.PreviousTemplate = "-";
-            Template.DORVIVIO_DocNo = "B252";
-            Template.DORVIVIO_DocNoPrefix = "B252";
+
+            // Stated once, so that the previous template, the copyright text and the document
+            // year cannot contradict each other about which editions exist.
+            const string documentNumber = "B252";
+            const string previousEditionYear = "2005";
+            const string editionYear = "2007";
+
+            // Template code of the edition this one succeeds, in the number-year form.
+            Template.PreviousTemplate = documentNumber + "-" + previousEditionYear;
+            Template.DORVIVIO_DocNo = documentNumber;
+            Template.DORVIVIO_DocNoPrefix = documentNumber;
             Template.DORVIVIO_DocNoSuffix = "";
             Template.DORVIVIO_DocYearSuffix = "";
             Template.DORVIVIO_DocTitle1 = "Standard Form of Architect’s Services:";
             Template.DORVIVIO_DocTitle2 = " Architectural Interior Design";
             Template.DocShortTitle = "Architect's Services: Architectural Interior Design";
             Template.DORVIVIO_ExtraInfo = "";
-            Template.DORVIVIO_DocCopyright = "Copyright © 2005 and 2007 by ";
-            Template.DORVIVIO_DocYear = "2007";
+            // Cites both editions; the trailing space is part of the text.
+            Template.DORVIVIO_DocCopyright = "Copyright © " + previousEditionYear + " and " + editionYear + " by ";
+            Template.DORVIVIO_DocYear = editionYear;
             Template.DocFamily = "Conventional (A201)";
             Template.DocSeries = "B-Series";
             Template.DataEditor = true;
